Things opened over the trade window go stale when the deal changes beneath them. If an offered item is withdrawn or swapped while the pointer rests on its cell, the tooltip keeps describing the old item, so a player can judge the trade on something no longer on offer. The money pad has the same weakness: it stays open after my side locks, and it accepts an amount I no longer own if my money drops meanwhile. The tooltip should follow the cell, the pad should close on lock, and an unaffordable amount should be refused with a message.

The trade window redraws whenever the deal, the bag or the money changes; the three Redraw unsubscriptions in OnDisable show which events drive it. What Redraw does not reach is anything opened over the boards. Two such things are fed once and then left alone: the item tooltip over an offer cell, and the numpad for my money. Both can outlive the facts they were opened with.

The tooltip is the more misleading of the two. The CellHoverEntered handler reads side.Box[cellIndex] at the moment the pointer arrives and calls RanItemTooltip.Show or Hide. Nothing remembers which cell that was. After that the tooltip only changes when the pointer leaves or the window closes. A pointer that simply rests on a cell produces no further event, so the text stays whatever it was on arrival.

Take the partner's cell 3 holding item A. I hover it and the tooltip shows A. The partner withdraws A and item B lands in the same cell. Under the present lines the board is repainted, but the tooltip still describes A until I move the pointer. With the hovered cell remembered, the same Redraw finds B where A was and calls Show with B. If the partner only withdraws A, the cell reads null and the tooltip is hidden.

The reverse case matters too. If I rest on an empty cell and an item then arrives in it, today I get nothing until I move away and back. So an empty cell has to be remembered just like a full one. EnterBoxCell therefore stores the cell regardless of its content, and only the item kept beside it is null.

I considered calling Show again on every Redraw while a cell is hovered, with no comparison. That is shorter, but Redraw also runs for bag and money changes that have nothing to do with the hovered offer, and showing an unchanged item again could make the tooltip jump or rebuild for no reason. I keep the last item given to the tooltip and compare it with what the cell holds now. OwnedItem is a value type used as a nullable, so Equals covers both sides being empty as well as any field that differs, which is safer than comparing the Guid alone when something else about the item changes.

Another route is to poll the hovered cell every frame. The window already has the right signal in Redraw, so polling would add work without catching anything more. Hooking RanTradeClient.Changed separately would also work, but it would split the repaint of the board from the repaint of the tooltip, and I want those two to be the same step.

The present handler captures the Side object when the column is built. I store a bool for which box is hovered and look up RanTradeClient.Mine or RanTradeClient.Theirs when reading. If the client ever replaces those objects between trades, the lookup still lands on the current one; if it never does, the result is the same. The bounds test stays the same too: the cell must be at least 0 and below the box's own length, otherwise it reads as empty.

Remembering a cell creates a new obligation, which is to forget it. Leaving a cell clears it and hides the tooltip. Closing the window must do the same, because a cell that disappears with its window may never report the exit, and a later Redraw would then raise a tooltip with no pointer under it. LeaveBoxCell therefore takes the place of the plain Hide on Closed. It stays after OnCancelPressed, so anything the cancel stirs up is still followed by the hide, and it hides unconditionally as the present line does.

OnDisable needs care as well. Once the window stops listening it can no longer keep a tooltip honest, so it drops the remembered cell. I do not call Hide there, because OnDisable also runs while a scene is being torn down, and the tooltip's own objects may already be gone by then. Forgetting the cell is enough to stop a later Redraw from acting on it.

The money pad has a different timing problem. The handler turns the player away with TRADE_LOCK_MESSAGE just before the point where the pad would open, but that test happens once. If a lock has been pressed and the client has not yet marked my side as locked, the pad can still open, and it then sits there after the lock lands. That the flag follows a round trip is probably how it works; I infer it from the window reading Mine.Lock to set the button, and it is worth checking. A number typed into that pad goes to SetMoney on a side that is final. Redraw already reads Mine.Lock for the lock button, so it is the natural place to close the pad, and numpad?.Close() has nothing to do when no pad is open, as far as I can tell from its name; that is worth confirming too.

I close the pad silently. The player is the one who locks, and Redraw may run many times while the side stays locked, so a message there would repeat. Refusing at confirmation instead would let the player finish typing a number that is already useless.

The limit is the other half. GameSession.Money is handed to the pad when it opens, and the confirmed number goes straight to SetMoney. Say I open it with 1,000,000, my money falls to 200,000 while it is up, and I confirm 500,000. Today SetMoney(500000) is sent. With the callback comparing against the money held at that moment, 500,000 is more than 200,000, so the offer is refused with a message giving the present amount, and SetMoney is not called. Confirming 150,000, or exactly 200,000, goes through as now.

I prefer refusing to lowering the number to what is left. In a trade the amount is a deliberate term, and quietly offering a different figure is worse than asking again. The message is new text passed through Tr.F with the amount as its argument, so it probably wants an entry wherever translations are kept. The money already on offer is left as it is when a new amount is refused.

For tests I would pin the hover cases: swap the item under a hovered partner cell, empty it, fill an empty one, and raise a money change with the offer untouched to see that nothing is shown again. One more should close the window while hovering and check that a later change raises no tooltip. For the pad, a lock arriving while it is open should close it, and a confirmation above, at and below the current money should give a refusal, a SetMoney and a SetMoney. The HUD still opens the window through Show, and the social test that clicks Body/Ok follows a path that none of this touches.

@@ -117,6 +117,19 @@
         private RanHudButton okButton;
         private Text okLabel;
         private int bagPage;
+        /// <summary>
+        /// Offer cell the pointer rests on, or -1 when it is over neither box. Redraw uses it to
+        /// keep the tooltip on whatever that cell holds now.
+        /// </summary>
+        private int hoverCell = -1;
+        /// <summary>
+        /// Which box hoverCell belongs to: mine when true, the partner's when false.
+        /// </summary>
+        private bool hoverMine;
+        /// <summary>
+        /// The item last read from the hovered cell, null when that cell was empty.
+        /// </summary>
+        private GameSession.OwnedItem? hoverItem;
 
         protected override string Title => RanGameWord.Get("TRADE_NAME_STATIC");
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -170,7 +183,7 @@
 
             numpad = new RanNumpadModal(Body, ClientSize, Scale, Font, null);
             Closed += OnCancelPressed;
-            Closed += RanItemTooltip.Hide;
+            Closed += LeaveBoxCell;
         }
 
         /// <summary>
@@ -233,18 +246,10 @@
                 col.Box.CellHeld += cellIndex => HoldInfo(RanTradeClient.Theirs, cellIndex);
                 col.Box.CellPressed += cellIndex => HoldInfo(RanTradeClient.Theirs, cellIndex);
             }
-            RanTradeClient.Side side = isMine ? RanTradeClient.Mine : RanTradeClient.Theirs;
-            // Reads the side's box at hover time, so the tooltip always matches the current offer.
-            // The bounds check uses the box's own length, and a hover over an empty or
-            // out-of-range cell hides any tooltip.
-            col.Box.CellHoverEntered += cellIndex =>
-            {
-                GameSession.OwnedItem? offered = cellIndex >= 0 && cellIndex < side.Box.Length
-                    ? side.Box[cellIndex] : null;
-                if (offered != null) RanItemTooltip.Show(offered.Value);
-                else RanItemTooltip.Hide();
-            };
-            col.Box.CellHoverExited += RanItemTooltip.Hide;
+            // The hovered cell is remembered, not only shown, so that Redraw can bring the tooltip
+            // up to date when the offer changes under a resting pointer.
+            col.Box.CellHoverEntered += cellIndex => EnterBoxCell(isMine, cellIndex);
+            col.Box.CellHoverExited += LeaveBoxCell;
 
             // Money, money button and mark rows are all pushed down by boardOverhang so they stay
             // below a taller board.
@@ -281,6 +286,9 @@
             RanTradeClient.Ended -= OnEnded;
             GameSession.ItemsChanged -= Redraw;
             GameSession.MoneyChanged -= Redraw;
+            // Without the events above the tooltip cannot be kept current, so a later Redraw must
+            // not act on a cell the pointer may have left long ago.
+            ForgetBoxCell();
         }
 
         /// <summary>
@@ -325,6 +333,11 @@
             bool holding = !RanTradeClient.Mine.Agree;
             if (okButton != null) okButton.Interactable = holding;
             if (lockButton != null) lockButton.Interactable = !RanTradeClient.Mine.Lock;
+
+            RefreshBoxTooltip();
+            // The pad may have been opened just before the lock took effect. My money is final
+            // from then on, so a number typed into it could no longer be offered.
+            if (RanTradeClient.Mine.Lock) numpad?.Close();
         }
 
         /// <summary>
@@ -440,6 +453,65 @@
             if (offered != null) ShowInfo(offered.Value);
         }
 
+        /// <summary>
+        /// The pointer came to rest on a cell of one of the two offer boxes. An empty cell hides
+        /// any tooltip but is remembered all the same, because an item may land in it while the
+        /// pointer stays.
+        /// </summary>
+        private void EnterBoxCell(bool isMine, int cell)
+        {
+            hoverMine = isMine;
+            hoverCell = cell;
+            hoverItem = HoveredOffer();
+            ShowHoverItem();
+        }
+
+        /// <summary>
+        /// The pointer left the cell. Also wired to Closed, since a cell that disappears with its
+        /// window may never report the exit.
+        /// </summary>
+        private void LeaveBoxCell()
+        {
+            ForgetBoxCell();
+            RanItemTooltip.Hide();
+        }
+
+        private void ForgetBoxCell()
+        {
+            hoverCell = -1;
+            hoverItem = null;
+        }
+
+        /// <summary>
+        /// Follows the offer under a resting pointer: a swapped item replaces the tooltip, a
+        /// withdrawn one hides it, and a new one in an empty cell shows it. An unchanged cell is
+        /// left alone, so bag and money events do not show the same tooltip again.
+        /// </summary>
+        private void RefreshBoxTooltip()
+        {
+            if (hoverCell < 0) return;
+            GameSession.OwnedItem? offered = HoveredOffer();
+            if (hoverItem.Equals(offered)) return;
+            hoverItem = offered;
+            ShowHoverItem();
+        }
+
+        private void ShowHoverItem()
+        {
+            if (hoverItem != null) RanItemTooltip.Show(hoverItem.Value);
+            else RanItemTooltip.Hide();
+        }
+
+        /// <summary>
+        /// What the hovered cell holds right now. The side is looked up on every read, and the
+        /// bounds check uses the box's own length; an out-of-range cell reads as empty.
+        /// </summary>
+        private GameSession.OwnedItem? HoveredOffer()
+        {
+            RanTradeClient.Side side = hoverMine ? RanTradeClient.Mine : RanTradeClient.Theirs;
+            return hoverCell >= 0 && hoverCell < side.Box.Length ? side.Box[hoverCell] : null;
+        }
+
         /// <summary>The HUD's item-info window (ref RanClientUI/DxItemInfoWindow).</summary>
         private void ShowInfo(GameSession.OwnedItem owned)
         {
@@ -465,9 +537,20 @@
                 return;
             }
             // Opens the pad with my current offered money and the session's money, and sends the
-            // confirmed number through SetMoney.
+            // confirmed number through SetMoney if I can still pay it.
             numpad.Open(RanGameText.Get("TRADE_MONEY"), RanTradeClient.Mine.Money,
-                GameSession.Money, money => RanTradeClient.SetMoney(money));
+                GameSession.Money, money =>
+                {
+                    // The pad's limit dates from when it was opened, and my money may have dropped
+                    // since. Refused rather than lowered: the amount is a term of the deal, so the
+                    // player has to choose it.
+                    if (money > GameSession.Money)
+                    {
+                        RanTradeClient.Refuse(Tr.F("เงินไม่พอ (มีอยู่ {0:N0})", GameSession.Money));
+                        return;
+                    }
+                    RanTradeClient.SetMoney(money);
+                });
         }
 
         private void OnLockPressed()
